The status overlay has no idea which status it is showing. StopStatus ignores its argument and kills whatever overlay is running. So when one operation ends after a newer one has started, the newer operation's overlay disappears. ShowStatus also kills and relaunches the overlay process even when the same status is already on screen, which makes it flicker and costs a process start each time. The overlay should stay tied to the status it was started for. Repeating the same status should leave a running overlay alone, and a stop should only close the overlay that belongs to that status.

Today the class holds one static Process in myProcess and nothing else. ShowStatus first calls Kill on it unconditionally, which throws on the first call because the field is null and throws again once the process has exited. Both failures land in an empty catch. It then disposes the old handle, builds a new Process for the overlay executable, starts it, and lowers its priority. StopStatus takes a Status but never reads it: it calls Kill on whatever is in myProcess and leaves the handle and the field as they are.

The root of both problems is that the class does not remember what the overlay represents. Because the status is forgotten as soon as it becomes a command-line argument, StopStatus cannot tell whose overlay it is closing. ShowStatus likewise cannot tell that the requested status is already showing.

Take a concrete sequence. A save starts and calls ShowStatus(Status.Save), which launches the overlay with "Save #991E5301". A load begins before the save finishes and calls ShowStatus(Status.Load), which kills the save overlay and launches one with "Load #9901534E". Then the save completes and calls StopStatus(Status.Save). Under the present lines that kills the load overlay, and the user sees nothing while the load is still running. Under the new lines StopStatus sees that the owned status is Load, not Save, and returns without touching the process. The later StopStatus(Status.Load) closes it.

The second example is a repeated call. Calling ShowStatus(Status.Connecting) twice in a row today starts two processes back to back: the first window appears, is killed, and a second identical window takes its place. With the status remembered, the second call finds that the current status is Connecting and that the process has not exited, and returns immediately. If the user closed the overlay window in between, the process has exited. In that case the check fails and a fresh overlay is started, so a repeated call still brings the overlay back.

I considered leaving StopStatus as it is and only adding the same-status shortcut to ShowStatus. That keeps the obvious bug of the unused parameter. The signature already asks callers to say which status they are stopping, so honouring it is the natural fix. I also considered keeping a count of how many times each status was shown, so that nested shows of the same status would need matching stops. That is more than the single-overlay design supports. A single owned status, replaced by each new ShowStatus, matches what the process handling already does.

The state is a nullable Status field, currentStatus, that means "the status myProcess was started for". It is null whenever no overlay is owned. ShowStatus sets it only after Start returns, so a failed launch leaves it null. If only the later PriorityClass assignment fails, the process is already running and the status is still recorded correctly. The comparison between the nullable field and the plain argument uses the lifted equality operator, so a null field never matches any status.

The kill-and-dispose sequence is now needed in both ShowStatus and StopStatus, so it moves into one private helper, closeOverlay. The helper returns early when there is no handle. It checks HasExited before calling Kill instead of relying on the exception. Kill and Dispose each sit in their own empty catch in the file's existing style, and afterwards both myProcess and currentStatus are cleared. A second helper, isRunning, wraps HasExited in a try because HasExited throws on a Process that never started. In that case it reports false. That state can occur when Start failed and the unstarted Process object is still in the field.

Both public methods now read the stored status and then act on the process, and the check and the kill have to happen together. The callers are probably a mix of UI-thread and worker-thread code around long-running operations. Without synchronisation, a StopStatus on one thread could pass its check just as a ShowStatus on another replaces the overlay, and then kill the new one. Both bodies therefore run under a lock on a private static object. The lock covers only quick calls plus Process.Start, so holding it there is acceptable.

Callers will notice some differences. StopStatus with a status other than the one currently shown now does nothing, where it used to kill the overlay. That is the point of the change, and no code calling it with a mismatched status turns up in the program. StopStatus also disposes the handle and clears the field, where it used to only kill. A repeated ShowStatus with the same status no longer relaunches a running overlay. The arguments, the executable path, the window style and the below-normal priority all stay the same. The header comment described the old kill-only StopStatus and the unconditional restart, so it has to be rewritten. The inline comment about Kill throwing on the first call also goes, because that call is gone.

There are edge cases. A stop before any show finds currentStatus null and returns. A stop after the overlay exited on its own still matches the stored status and simply disposes the dead handle. A cast value such as (Status)12 produces the empty argument as before, is stored as the current status, and can be stopped with the same cast value. A test should pin these down. Show Save then Load then stop Save, and the Load overlay must still be running. Show the same status twice, and there must be one process start. Show, then stop the same status, and the process must be gone with a later ShowStatus of that status starting fresh. Stop without a show must not throw.

@@ -1,8 +1,11 @@
 /*
  * Shows a status overlay by running a separate executable from the application's startup folder,
- * keeping at most one handle in a static field. ShowStatus kills and disposes any previous
- * process, then starts a new one with a status argument at below-normal priority; StopStatus only
- * kills it. Every step sits in an empty catch, so failures are silent.
+ * keeping at most one handle in a static field together with the status it was started for.
+ * ShowStatus leaves an overlay that is still running for the same status alone; otherwise it kills
+ * and disposes any previous process, then starts a new one with a status argument at below-normal
+ * priority. StopStatus closes the overlay only when it belongs to the given status, so a late stop
+ * for an earlier operation does not hide a newer one. Every process step sits in an empty catch,
+ * so failures are silent.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -12,40 +15,73 @@
   public class IoConnectionManager
   {
     private static Process myProcess;
+    // The status myProcess was started for; null when no overlay is owned.
+    private static Status? currentStatus;
+    private static readonly object syncRoot = new object();
 
     public static void ShowStatus(Status status)
     {
+      lock (syncRoot)
+      {
+        // Restarting an overlay that already shows this status would only make it flicker.
+        if (currentStatus == status && isRunning()) return;
+        // The previous overlay is killed and its handle released before a new one is started.
+        closeOverlay();
+        try
+        {
+          myProcess = new Process();
+          myProcess.StartInfo.FileName = Application.StartupPath + "\\IoWPFStatusOverlay.exe";
+          myProcess.StartInfo.Arguments = buildArguments(status);
+          myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+          myProcess.StartInfo.UseShellExecute = false;
+
+          myProcess.Start();
+          currentStatus = status;
+          // PriorityClass can only be set once the process is running, so this must follow Start.
+          myProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+        }
+        catch { }
+      }
+    }
+
+    public static void StopStatus(Status status)
+    {
+      lock (syncRoot)
+      {
+        // Only the overlay started for this status is closed; a newer status shown meanwhile stays.
+        if (currentStatus != status) return;
+        closeOverlay();
+      }
+    }
+
+    private static bool isRunning()
+    {
       try
       {
-        // On the first call myProcess is still null, and Kill also throws once the process has
-        // exited; both cases are swallowed here.
-        myProcess.Kill();
+        // HasExited throws when the process was never started.
+        return myProcess != null && !myProcess.HasExited;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    private static void closeOverlay()
+    {
+      if (myProcess == null) return;
+      try
+      {
+        if (!myProcess.HasExited) myProcess.Kill();
       }
       catch { }
       try
       {
-        // The previous overlay's handle is released before a new one is started.
-        if (myProcess != null) myProcess.Dispose();
-        myProcess = new Process();
-        myProcess.StartInfo.FileName = Application.StartupPath + "\\IoWPFStatusOverlay.exe";
-        myProcess.StartInfo.Arguments = buildArguments(status);
-        myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-        myProcess.StartInfo.UseShellExecute = false;
-
-        myProcess.Start();
-        // PriorityClass can only be set once the process is running, so this must follow Start.
-        myProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+        myProcess.Dispose();
       }
       catch { }
-    }
-
-    public static void StopStatus(Status status)
-    {
-      try
-      {
-        myProcess.Kill();
-      }
-      catch { }
+      myProcess = null;
+      currentStatus = null;
     }
 
     private static string buildArguments(Status status)
